The SuiteType key is not handled the same way throughout the data access class. Add and Update send SuiteTypeID as a 17-character value, while Exists, Delete and GetModel send it as 50 characters. An ID longer than 17 characters is cut short when it is stored but searched for in full. The row is then invisible to Exists and GetModel, and Delete cannot remove it with the same ID that created it. Every operation should treat the key identically, so that an ID which was added can be found, checked and deleted again.

The class builds a fresh `SqlParameter` for `@SuiteTypeID` in five methods, and they do not agree on its size. `Add` and `Update` declare it as `SqlDbType.Char,17`. `Exists`, `Delete` and `GetModel` declare it as `SqlDbType.Char,50`. An input parameter with an explicit size is cut to that size before it goes to the server. So a key of up to 17 characters behaves the same in every method, but a longer key does not. The write methods store and match only its first 17 characters, and the lookup methods send all of it.

A concrete case is a model whose `SuiteTypeID` is "SUITE-2024-000000123", which is 20 characters long. `Add` inserts the row with the key "SUITE-2024-000000", the first 17 characters. A later `Exists("SUITE-2024-000000123")` sends the full 20 characters. The count query finds nothing, so `Exists` returns false for a row the caller has just added. `GetModel` with the same string returns null, and `Delete` with it removes nothing. `Update` with that model still reaches the row, because it truncates the key the same way `Add` does. Under the new lines all five methods send "SUITE-2024-000000". `Exists` then returns true, `GetModel` returns the stored model, and `Delete` removes the row. Keys of 17 characters or fewer, such as "ST01", give exactly the same SQL and results as before.

I settle on 17 as the one length because it is the length the write path already uses. Every key written through `Add` is cut to that length, so every key stored that way is at most that long. Lookups have to truncate the same way to find those rows. If I moved `Add` and `Update` to 50 instead, the size would probably no longer match the column. Long keys would then start failing at the server rather than being stored, which changes what `Add` does today. Aligning the reads with the writes keeps every call that works now working, and only makes the lookups succeed where they silently missed before.

The root cause is that the key parameter is written out by hand five times. That is how the sizes drifted apart. Fixing the numbers in place would leave the same trap for the next edit. Instead I give the class a private constant for the key length and a private static method that builds the `@SuiteTypeID` parameter with that type and length and assigns its value. All five methods then get the key parameter from that one place. `Exists`, `Delete` and `GetModel` keep their parameter arrays with a single element. `Add` and `Update` keep their column order and SQL text unchanged.

In `Add` the key stays at index 0, and in `Update` it stays last at index 2 to feed the WHERE clause. Because the builder already sets the value, the separate assignments to those slots go away. The remaining assignments by index for ShopID and SuiteTypeName keep their positions. The comment in `Update` says the key's value is assigned at index 2. That stops being true, so I reword it. It should still say the key must be the last entry of the array and that the other values are assigned by index.

On edge cases: a null `SuiteTypeID` ends up as a parameter with a null value, just as it does today. Whatever the server does with that is unchanged. Padding does not matter for keys of 17 characters or fewer. SQL Server ignores trailing blanks when comparing char values, so the earlier 50-wide lookup parameter matched the 17-wide stored value anyway. One consequence is now explicit rather than hidden. Two different long IDs that share their first 17 characters address the same row in every method. Before, `Add` already merged them, but the lookups disagreed about it.

The public surface does not change. Method names, signatures and return values stay as they are, so `ISuiteType` and its callers need nothing. `GetDataSet` and `GetList` do not bind the key, so they are unaffected.

A test should add a model whose ID is longer than 17 characters. It should then assert that `Exists` with the same ID is true, that `GetModel` returns a model whose `SuiteTypeID` is the first 17 characters, and that `Delete` with the original ID leaves `Exists` false. A second case with a short ID confirms that add, update, get and delete behave exactly as before.

@@ -21,6 +21,22 @@
 	{
 		public SuiteType()
 		{}
+
+		/// <summary>
+		/// Length of the SuiteTypeID key as it is written to the table; every method binds the key
+		/// with this length so that writes and lookups cut a long key to the same characters.
+		/// </summary>
+		private const int SuiteTypeIDLength = 17;
+
+		/// <summary>
+		/// Builds the @SuiteTypeID parameter with the same type and length for every statement.
+		/// </summary>
+		private static SqlParameter CreateSuiteTypeIDParameter(string suiteTypeID)
+		{
+			SqlParameter parameter = new SqlParameter("@SuiteTypeID", SqlDbType.Char,SuiteTypeIDLength);
+			parameter.Value = suiteTypeID;
+			return parameter;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -34,8 +50,7 @@
 			strSql.Append("select count(1) from SuiteType");
 			strSql.Append(" where SuiteTypeID=@SuiteTypeID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@SuiteTypeID", SqlDbType.Char,50)			};
-			parameters[0].Value = SuiteTypeID;
+					CreateSuiteTypeIDParameter(SuiteTypeID)};
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -54,10 +69,9 @@
 			strSql.Append(" values (");
 			strSql.Append("@SuiteTypeID,@ShopID,@SuiteTypeName)");
 			SqlParameter[] parameters = {
-					new SqlParameter("@SuiteTypeID", SqlDbType.Char,17),
+					CreateSuiteTypeIDParameter(model.SuiteTypeID),
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
 					new SqlParameter("@SuiteTypeName", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.SuiteTypeID;
 			parameters[1].Value = model.ShopID;
 			parameters[2].Value = model.SuiteTypeName;
 
@@ -78,12 +92,12 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
 					new SqlParameter("@SuiteTypeName", SqlDbType.VarChar,50),
-					new SqlParameter("@SuiteTypeID", SqlDbType.Char,17)};
+					CreateSuiteTypeIDParameter(model.SuiteTypeID)};
+			// The key is the last parameter, at index 2, since it feeds the WHERE clause, and it
+			// carries its value already; the other values are assigned by index, so these
+			// positions must follow the array above.
 			parameters[0].Value = model.ShopID;
 			parameters[1].Value = model.SuiteTypeName;
-			// The key is the last parameter, at index 2, since it feeds the WHERE clause; values
-			// are assigned by index, so these positions must follow the array above.
-			parameters[2].Value = model.SuiteTypeID;
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
@@ -95,8 +109,7 @@
 			strSql.Append("delete SuiteType ");
 			strSql.Append(" where SuiteTypeID=@SuiteTypeID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@SuiteTypeID", SqlDbType.Char,50)			};
-			parameters[0].Value = SuiteTypeID;
+					CreateSuiteTypeIDParameter(SuiteTypeID)};
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
@@ -106,8 +119,7 @@
 			strSql.Append("select * from SuiteType ");
 			strSql.Append(" where SuiteTypeID=@SuiteTypeID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@SuiteTypeID", SqlDbType.Char,50)			};
-			parameters[0].Value = SuiteTypeID;
+					CreateSuiteTypeIDParameter(SuiteTypeID)};
 
             MELSALIN.Model.SuiteType model = new MELSALIN.Model.SuiteType();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
